Linear conversions are judged incompatible when their resolution or offset differs only by floating-point noise. Both values are derived from stored coefficients, so two descriptions of the same scaling can disagree in the last digit, and the user gets an incompatibility message for conversions that are physically the same. Comparing a linear conversion with another linear one, or with an identical one, should accept differences that are pure rounding. Real differences must still be reported with today's messages. Conversion classes built on the linear base should be able to choose how strict this is, including fully exact.

The compatibility check for linear conversions works on derived numbers, not on stored terms. `CheckLinearIsCompatible` fails as soon as `Lsb != lin.Lsb || Offset != lin.Offset`, and `CheckIdenticalIsCompatible` fails unless `Lsb` is exactly 1 and `Offset` exactly 0. Using derived values is right: it is what makes [0, 1] over [8] and [0, 0.125] over [1] match. The weakness is the operator, because derived values come out of a division and carry its rounding.

An example shows it. Take numerator [0.30000000000000004, 1.5] over [3], where the first term is simply what 0.1 * 3 gives in double arithmetic, and compare it with [0.1, 0.5] over [1]. Both have an Lsb of 0.5, but the first Offset comes out as 0.10000000000000002 and the second as 0.1. Under the present lines these are unequal, so `LinearConversionIncompatibleMessage` is added and the result is false, although no raw value maps to a meaningfully different physical value.

I want a relative tolerance here, not an absolute one. Resolutions in such models can be tiny or large, and a fixed epsilon of, say, 1e-9 would treat two different resolutions below that size as the same. So the permitted difference is the tolerance times the larger magnitude of the two operands. I set the default to 1e-12: that is far above the relative rounding of a few double operations, and across a 32-bit raw range a factor error of that size adds up to less than a hundredth of one resolution step.

Offset needs one more consideration. A purely relative comparison against 0 never succeeds for a nonzero value, and 0 is the commonest offset and the only one the identity check accepts. What counts as negligible for an offset is naturally measured in resolution steps, so the magnitude for the offset comparison also takes in this conversion's `Lsb`. A linear conversion with Lsb 1 and a leftover Offset of about 5.55E-17 fails against an identical conversion today. With the resolution as the unit the bound is 1e-12, and it passes.

In the first example the magnitude for the offset is the Lsb, 0.5, so the bound is 5e-13, while the difference is around 1.4E-17. The pair becomes compatible. On the other side, Lsb 0.125 against 0.1250001 differs by 1e-7 with a bound of about 1.25e-13, so it stays incompatible and yields the same message as before.

Null handling has to survive. Today two null values compare as equal in the linear case, and a null against a number differs. I keep that by testing plain equality first, which also lets two nulls through, and then rejecting the pair if only one side is null. The identity check therefore still fails for a null `Lsb` or `Offset`. Whether two underivable resolutions ought to count as compatible is a separate question, and I leave that answer alone.

Extreme values need care too. If one operand were infinite, the bound would be infinite as well and an infinite difference would satisfy it, so an infinite magnitude is rejected outright once plain equality has failed. NaN makes the final comparison false, which agrees with the present operators, where NaN differs from everything.

For strictness I add an overridable `CompatibilityTolerance` instead of a bare constant in the condition. A subclass that returns 0 gets exact comparison again, since only a zero difference satisfies a zero bound. I considered hanging this on the `allowDegradation` argument of `CheckIsCompatible`, but rounding noise is not a degradation, and a caller who forbids degradation should not be refused over the last digit. Making the property `protected internal`, and hidden from designers as a plumbing member, keeps it out of the public surface. The conversion that runs the check applies its own tolerance, so a pair with different overrides can be judged differently depending on direction, which is acceptable for a default that everyone shares.

One neighbour stays exact. `RationalConversionBase` compares a linear conversion's `Lsb` and `Offset` with its own slope and offset using `==`, so pairs of linear and rational conversions keep today's strictness. That belongs to that class; because the tolerance is accessible within the assembly, it could probably adopt it later. The comments that promise exact equality, and the overview at the top, have to change along with the conditions.

A test should pin the 0.10000000000000002 against 0.1 pair as compatible with an empty result list, and the 0.1250001 pair as incompatible with exactly one message. It should cover identity with the tiny leftover offset, and identity with an offset of 0.001, which must still fail. A subclass returning 0 should reject the first pair. Finally, a result list that already holds a message must still make the outcome false, because that closing condition is untouched.

@@ -6,7 +6,8 @@
  * GetCoeffs and validate the structure with CheckCoeffs before evaluating terms. Setters pass
  * descriptor.CheckSetNew and then CreateOrGetCoeffs, which fills in missing parts with defaults.
  * Compute and ComputeInverse evaluate the formula and its inverse, and CheckIsCompatible compares
- * derived Lsb and Offset values according to the receiver's kind.
+ * derived Lsb and Offset values according to the receiver's kind; linear and identical receivers
+ * are compared within CompatibilityTolerance, so rounding alone is no incompatibility.
  */
 using torneTec.ZalmeRa.Core;
 using torneTec.ZalmeRa.DomainModel;
@@ -33,6 +34,12 @@
     /// </summary>
     public abstract class LinearConversionBase : ConversionWithDefaultValue, ILinearConversion
     {
+        /// <summary>
+        /// Default relative tolerance of compatibility checks: well above the rounding of a few
+        /// double operations, yet far below one LSB over a 32 bit raw range.
+        /// </summary>
+        private const double DefaultCompatibilityTolerance = 1e-12;
+
         #region Class Management
 
         /// <summary>
@@ -511,6 +518,17 @@
 
         #region Internal Methods and Properties
 
+        /// <summary>
+        /// The relative difference up to which Lsb and Offset values count as equal in
+        /// compatibility checks; 0 demands exact equality
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected internal virtual double CompatibilityTolerance
+        {
+            get { return DefaultCompatibilityTolerance; }
+        }
+
         public override ConversionKind Kind()
         {
             return ConversionKind.Linear;
@@ -647,9 +665,9 @@
 
         internal bool CheckIdenticalIsCompatible(ICompuMethod left, ICompuMethod right, IList<RawMessage> result)
         {
-            // Compatible with identity only when Lsb is exactly 1 and Offset exactly 0; a null Lsb
-            // or Offset fails, since null differs from 1 and 0.
-            if (Lsb != 1 || Offset != 0)
+            // Compatible with identity only when Lsb is 1 and Offset is 0, both within
+            // CompatibilityTolerance; a null Lsb or Offset fails, since null differs from 1 and 0.
+            if (!HasSameValues(1, 0))
             {
                 if (result != null)
                 {
@@ -662,11 +680,42 @@
             return result == null || result.Count == 0;
         }
 
+        /// <summary>
+        /// Checks if this conversion has the given Lsb and Offset, apart from rounding
+        /// </summary>
+        private bool HasSameValues(double? lsb, double? offset)
+        {
+            // The offset is measured against the LSB as well, because a purely relative
+            // comparison could never accept a rounding remainder where 0 is expected.
+            double? ownLsb = Lsb;
+            return IsNearlyEqual(ownLsb, lsb, 0) && IsNearlyEqual(Offset, offset, ownLsb ?? 0);
+        }
+
+        /// <summary>
+        /// Compares two values relative to the largest of their magnitudes and the given unit
+        /// </summary>
+        private bool IsNearlyEqual(double? first, double? second, double unit)
+        {
+            // Two nulls are equal, a null and a number are not.
+            if (first == second)
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            double magnitude = Math.Max(unit, Math.Max(Math.Abs(first.Value), Math.Abs(second.Value)));
+            // An infinite magnitude would accept any difference.
+            return !double.IsInfinity(magnitude)
+                && Math.Abs(first.Value - second.Value) <= CompatibilityTolerance * magnitude;
+        }
+
         private bool CheckLinearIsCompatible(ICompuMethod left, ICompuMethod right, ILinearConversion lin, IList<RawMessage> result)
         {
-            // Derived values are compared with exact equality, so [0, 1] over [8] and [0, 0.125]
-            // over [1] match (both LSB 0.125), and two nulls compare as equal.
-            if (Lsb != lin.Lsb || Offset != lin.Offset)
+            // Derived values are compared within CompatibilityTolerance, so [0, 1] over [8] and
+            // [0, 0.125] over [1] match (both LSB 0.125), and two nulls compare as equal.
+            if (!HasSameValues(lin.Lsb, lin.Offset))
             {
                 if (result != null)
                 {
